A user program is pasted as the body of the ScriptingInstance class, behind a fixed set of using directives. A script that needs any other namespace, such as System.IO, cannot open with its own using lines: they land inside the class body and the compile fails. The only workaround is to spell every type out in full.

Scripts should be able to start with ordinary using directives, including alias forms, and have them honoured. Error line numbers must still match the script's own lines under the existing eleven-line offset, so the program container's error mapping keeps working.

Today CompileScript glues HEADER, the user source and FOOTER together and compiles the result. HEADER ends with "public class ScriptingInstance : ProgramBase" and an opening brace, so everything the user writes sits inside a class. A script that begins with "using System.IO;" puts a using directive where only members are allowed. The compiler rejects it at line 12, which the container shows to the user as line 1. There is no other route for a script to bring in a namespace. The seven directives in HEADER are fixed, and the referenced assemblies already cover more than those namespaces expose.

The fix is to move using directives at the top of the script above the namespace declaration. The hard part is line numbers. The header comment promises that eleven lines come before the script's first line, and the program container probably subtracts that offset from every error's Line. If the moved directives simply went into the header, every later line would shift by their count and all error positions would be wrong. Adding a fresh copy of the directives at the front and renumbering the body would shift things the same way.

C# has #line for exactly this. The plan is to leave each moved line blank in the body, so the body keeps its shape and line count. Each directive goes after the seven standard usings, preceded by "#line N", where N is its own position in the script plus the eleven header lines. An unknown namespace in a moved directive is then reported at the user's own line. After the moved block I emit "#line 8". The namespace, class and brace lines then number 8 to 11 as they do today, and the body's first line again reports as 12. To make that bookkeeping explicit, I split HEADER into the standard usings and the class header, and keep the seven-line using count and the full eleven-line offset as constants beside them.

Deciding what counts as "at the top" needs care. I scan from the first line and skip blank lines and lines starting with "//". I stop at the first line that is not a plain using directive. The pattern accepts "using A.B;" and the alias form "using X = A.B<C>;", and nothing else. A using statement such as "using (var s = ...)" cannot match, and it could not appear before the first member anyway. A directive with a trailing comment, or one inside a block comment, ends the scan and stays where it is. That gives the same error as today, which is the conservative result. Line endings may be "\r\n". I split on '\n' only and let the \s* at the end of the pattern absorb a stray '\r'. The moved text is trimmed, and the blanked line becomes an empty string, so the join rebuilds the same number of lines. When nothing is moved, the source is built exactly as today with no #line at all, so existing scripts compile byte for byte the same. A null source still concatenates to an empty body.

Consider "using System.IO;\nvoid Run() { File.Exists(\"a\"); }". Today the compiler sees the directive on line 12 inside the class and fails. The container reports line 1. With the change, the compiler sees the seven standard usings, then "#line 12" and "using System.IO;". Then come "#line 8", the four class header lines, an empty line 12 and the method on line 13. It compiles, and an error in the method would still read as line 13, which is line 2 of the script. With "using Nope.Missing;" on the third line after two blank lines, the error is reported at line 14, which is line 3 of the script.

CompileScript's signature, parameters and warning filtering do not change. Only the text handed to CompileAssemblyFromSource differs, so the caller keeps getting the same CompilerResults shape. The new code needs System.Text for StringBuilder and System.Text.RegularExpressions for the pattern.

A test should cover several cases. A script with a leading System.IO directive compiles. An unresolvable leading directive reports the script line plus eleven. A body error after two moved directives keeps its offset. A script without directives produces the same errors and line numbers as before. An alias directive is honoured, and a directive after the first member is still rejected.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 
 namespace EasyIoT.Automation
@@ -12,15 +14,23 @@
     {
         /// <summary>
         /// Eleven lines, the ProgramContainer offset, come before the first line of the source.
+        /// Using directives that open the source are moved above the namespace; #line directives
+        /// keep every reported line number on that same offset.
         /// </summary>
-        private const string HEADER =
+        private const int HEADER_LINES = 11;
+
+        private const int USING_LINES = 7;
+
+        private const string USINGS =
             "using System;\n" +
             "using System.Collections.Generic;\n" +
             "using System.Linq;\n" +
             "using System.Text;\n" +
             "using System.Threading;\n" +
             "using GenericDriver;\n" +
-            "using EasyIoT.Automation.Helper;\n" +
+            "using EasyIoT.Automation.Helper;\n";
+
+        private const string HEADER =
             "namespace EasyIoT.Automation\n" +
             "{\n" +
             "public class ScriptingInstance : ProgramBase\n" +
@@ -49,7 +59,7 @@
             CompilerResults results;
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
             {
-                results = provider.CompileAssemblyFromSource(parameters, HEADER + source + FOOTER);
+                results = provider.CompileAssemblyFromSource(parameters, BuildSource(source));
             }
 
             for (int i = results.Errors.Count - 1; i >= 0; i--)
@@ -62,5 +72,41 @@
 
             return results;
         }
+
+        private static readonly Regex UsingDirective =
+            new Regex(@"^\s*using\s+[A-Za-z_][\w\.]*(\s*=\s*[A-Za-z_][\w\.<>, ]*)?\s*;\s*$");
+
+        /// <summary>
+        /// Moves the using directives that open the source above the namespace. Each moved line is
+        /// left blank in place and tagged with its own line number, so errors keep the offset.
+        /// </summary>
+        private static string BuildSource(string source)
+        {
+            string[] lines = (source ?? string.Empty).Split('\n');
+            StringBuilder hoisted = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("//"))
+                {
+                    continue;
+                }
+                if (!UsingDirective.IsMatch(lines[i]))
+                {
+                    break;
+                }
+                hoisted.Append("#line ").Append(i + HEADER_LINES + 1).Append('\n');
+                hoisted.Append(trimmed).Append('\n');
+                lines[i] = string.Empty;
+            }
+
+            if (hoisted.Length == 0)
+            {
+                return USINGS + HEADER + source + FOOTER;
+            }
+
+            hoisted.Append("#line ").Append(USING_LINES + 1).Append('\n');
+            return USINGS + hoisted.ToString() + HEADER + string.Join("\n", lines) + FOOTER;
+        }
     }
 }
